The lifecycle tests cover saves that succeed, and one close that is cancelled after a failed save. Nothing checks what happens when someone answers Yes to the close question, or presses OK on a detail form, and the save is then refused. In those cases a window that closes anyway loses the user's work. Please cover refusal by validation, by storage and by an existing unique index. Each time the window must stay open. A base window must also still count as changed, and a detail form must close once a later OK saves successfully. Keep every existing check.

The close question exists to protect unsaved work, and its riskiest answer is Yes. With Cancel nothing is lost, and with No the user has chosen to drop the changes. With Yes the user expects the data to be stored, so if the store refuses and the window goes away regardless, the work is gone without anyone having agreed to it. The present tests describe Yes only as the answer that closes the window after one save.

The cause is in the test doubles. The DoSave in TestWindow increments Saves and always returns OperationResult.Success, so every Yes that gets past validation succeeds. Its Valid field can make validation fail, but the close test builds the window with a plain constructor and leaves Valid at true. The detail form double is equally one-sided: DoCheckUniqueIndexExisted answers false, and DoSaveEntity sets _id to 12 and returns Success every time.

The nearest existing case is ClosingAfterAFailedSaveStillAsks. It saves with a DoSave that reports Fail, closes, and answers Cancel. That shows the question still appears after a failure, but Cancel keeps a window open whatever the save does. It says nothing about whether the close handler looks at the result of the save it starts itself.

I give TestWindow a SaveResult field that defaults to Success and have DoSave return it. The default matters, because the tests that never mention the field keep the result they get now. Saves still goes up before the return, so it counts attempts rather than successes. I say so in a comment, since an attempt that fails is now possible and the name alone could mislead.

It is tempting to fold FailingSaveWindow into TestWindow once the latter can fail too. I decide against that. TestWindow keeps a flag of its own beside the base one, and that flag could hide a base window that clears its state on failure. FailingSaveWindow leaves HasChanges to the base window, so it is the stricter witness for that question. Its summary should say why it stays separate, or the next reader will merge the two.

So I widen the existing failed-save test instead of replacing it. It takes the answer as a parameter and runs for Cancel and for Yes. The Cancel row keeps the checks it has now: the first save returns Fail, there is a single box, and the window is open. The Yes row makes the base window try the save again, which fails again. Both rows also require HasChanges to be true after the close, so a window that stays open but forgets it is dirty is caught as well.

A second theory uses TestWindow for the two places where a save can be refused. With valid false, DoSave must not run, so Saves is 0, and I expect two boxes: the close question, then the validation warning. With valid true and SaveResult at Fail, DoSave runs once and only the question appears. The single box in the present failed-save test covers both a failed SaveNow and a close, so a storage failure alone adds no box of its own.

Take Yes on a changed window with Valid false. Under the present lines no test creates that situation, so a base window that ignored the result of its save and closed would pass the suite. Under the new lines that run has to end with openAfterClose true, changedAfterClose true, Saves 0 and two boxes, and the careless base window fails on the first of those flags. With Valid true and a failing store the expected values are the same except for Saves 1 and one box.

The order of the boxes deserves care. UiTest.Run takes the answer as an argument, and I do not want a test to depend on how it treats a second box. In the Yes case the question comes first and should get the Yes, and the warning after it probably accepts any answer. A failed validation followed by a close would put the warning first, where the supplied answer might be spent on the wrong box. I leave that order out of these tests.

The close sequence is now needed in three tests, so it moves into two small helpers. CloseAndCheckOpen closes, pumps and reports whether the window is visible and not disposed, which is the expression both tests use today. CloseLeftover clears HasChanges and closes again if the window is still alive. They are separate because the new checks have to read HasChanges between the two steps, and the cleanup would wipe it. Both take a BaseWindow, so either double can be passed.

For the detail form I add the same SaveResult and an IndexExists field behind DoCheckUniqueIndexExisted, defaulting to false as now. DoSaveEntity sets _id only when the result is Success, since a refused insert should not hand out an id. With the defaults it still sets 12 and returns Success, so the existing Apply and OK test sees no difference.

The new detail test presses OK twice. With storage failing, the first OK must leave Saves at 1 and the form open. With the index present, Saves must be 0, because the check should stop the save before DoSaveEntity. Then the test removes the obstacle and presses OK again: the form must close, with Saves at 2 in the first case and 1 in the second. The retry matters because a form stuck open after one refusal would satisfy the first half alone. The present test never gets this far, since neither of its two saves can be refused.

I make no claim about boxes in the detail test. A duplicate index probably brings up a message, and a storage failure may or may not, but nothing here settles that, and a guessed count would only make the test brittle. I also leave the deleted check alone. It probably matters only for an entity that already has an id, so it needs a different setup from a new form. The form is disposed at the end, so a failing run does not leave a window behind.

These tests state what the windows ought to do, and whether BaseWindow and DetailForm already do it still has to be checked by running them. If one fails, the production close path needs attention, and the expectation should not be softened to fit it. Counting boxes in the theory needs System.Linq, which is the only new import. The rest relies on members these tests already use.

@@ -3,8 +3,9 @@
  * stand in for a real form's validation, change tracking and storage. Each test runs inside
  * UiTest.Run, collects the boxes it returns and, where a close asks a question, passes the
  * DialogResult used as the answer; the asserts then count saves and boxes and check whether the
- * window stayed visible.
+ * window stayed visible, also when validation, an index check or storage refuses the save.
  */
+using System.Linq;
 using System.Windows.Forms;
 using WinApp.Editors.Forms;
 using Xunit;
@@ -20,6 +21,7 @@
         private class TestWindow : BaseWindow
         {
             public bool Valid = true;
+            public OperationResult SaveResult = OperationResult.Success;
             public int Saves;
             public bool Changed;
 
@@ -45,8 +47,9 @@
 
             protected override OperationResult DoSave(object data = null)
             {
+                // Saves counts every attempt, also one that SaveResult makes fail.
                 Saves++;
-                return OperationResult.Success;
+                return SaveResult;
             }
         }
 
@@ -69,8 +72,31 @@
         }
 
         /// <summary>
+        /// Closes the window and tells whether it is still open afterwards.
+        /// </summary>
+        private static bool CloseAndCheckOpen(BaseWindow window)
+        {
+            window.Close();
+            UiTest.Pump();
+            return window.Visible && !window.IsDisposed;
+        }
+
+        /// <summary>
+        /// If the first Close left the window alive, HasChanges is cleared so a second Close ends
+        /// it without asking again.
+        /// </summary>
+        private static void CloseLeftover(BaseWindow window)
+        {
+            if (!window.IsDisposed)
+            {
+                window.HasChanges = false;
+                window.Close();
+            }
+        }
+
+        /// <summary>
         /// Cancel keeps the window open and unsaved, No closes it unsaved, and Yes closes it after
-        /// one save; each case shows a single box.
+        /// one successful save; each case shows a single box.
         /// </summary>
         [Theory]
         [InlineData(DialogResult.Cancel, true, 0)]
@@ -86,16 +112,8 @@
                 window.Show();
                 UiTest.Pump();
                 window.HasChanges = true;
-                window.Close();
-                UiTest.Pump();
-                visibleAfterClose = window.Visible && !window.IsDisposed;
-                // If the first Close left the window alive, HasChanges is cleared so a second
-                // Close ends it without asking again.
-                if (!window.IsDisposed)
-                {
-                    window.HasChanges = false;
-                    window.Close();
-                }
+                visibleAfterClose = CloseAndCheckOpen(window);
+                CloseLeftover(window);
             }, answer);
             Assert.Single(boxes);
             Assert.Equal(staysOpen, visibleAfterClose);
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// DoSave always reports Fail, so the test can check that closing after a failed save still
-        /// asks.
+        /// asks. HasChanges is left to the base window, so no local flag can hide that a failed
+        /// save cleared it.
         /// </summary>
         private class FailingSaveWindow : BaseWindow
         {
@@ -113,12 +132,14 @@
             protected override OperationResult DoSave(object data = null) => OperationResult.Fail;
         }
 
-        [Fact]
-        public void ClosingAfterAFailedSaveStillAsks()
+        [Theory]
+        [InlineData(DialogResult.Cancel)]
+        [InlineData(DialogResult.Yes)]
+        public void ClosingAfterAFailedSaveStillAsks(DialogResult answer)
         {
             FailingSaveWindow window = null;
             OperationResult result = OperationResult.NoAction;
-            bool openAfterClose = false;
+            bool openAfterClose = false, changedAfterClose = false;
             var boxes = UiTest.Run(() =>
             {
                 window = new FailingSaveWindow();
@@ -126,39 +147,66 @@
                 UiTest.Pump();
                 window.HasChanges = true;
                 result = window.SaveNow();
-                window.Close();
-                UiTest.Pump();
-                openAfterClose = window.Visible && !window.IsDisposed;
-                if (!window.IsDisposed)
-                {
-                    window.HasChanges = false;
-                    window.Close();
-                }
-            }, DialogResult.Cancel);
+                openAfterClose = CloseAndCheckOpen(window);
+                changedAfterClose = window.HasChanges;
+                CloseLeftover(window);
+            }, answer);
             Assert.Equal(OperationResult.Fail, result);
             Assert.Single(boxes);
             Assert.True(openAfterClose);
+            Assert.True(changedAfterClose);
+        }
+
+        /// <summary>
+        /// Yes asks for a save, and a save that validation or storage refuses must keep the window
+        /// open with its changes. A failed validation adds its warning to the question.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 2)]
+        [InlineData(true, 1, 1)]
+        public void AnsweringYesKeepsTheWindowOpenWhenTheSaveIsRefused(bool valid, int saves, int boxCount)
+        {
+            TestWindow window = null;
+            bool openAfterClose = false, changedAfterClose = false;
+            var boxes = UiTest.Run(() =>
+            {
+                window = new TestWindow { Valid = valid, SaveResult = OperationResult.Fail };
+                window.Show();
+                UiTest.Pump();
+                window.HasChanges = true;
+                openAfterClose = CloseAndCheckOpen(window);
+                changedAfterClose = window.HasChanges;
+                CloseLeftover(window);
+            }, DialogResult.Yes);
+            Assert.True(openAfterClose);
+            Assert.True(changedAfterClose);
+            Assert.Equal(saves, window.Saves);
+            Assert.Equal(boxCount, boxes.Count());
         }
 
         /// <summary>
         /// FormName and EntityName feed the caption, the deleted and unique-index checks are
-        /// answered so the save proceeds, and DoSaveEntity counts each save and sets _id to 12.
+        /// answered so the save proceeds unless IndexExists is set, and DoSaveEntity counts each
+        /// attempt, returns SaveResult and sets _id to 12 on success.
         /// </summary>
         private class CustomerDetailForm : DetailForm
         {
+            public bool IndexExists;
+            public OperationResult SaveResult = OperationResult.Success;
             public int Saves;
             public string Caption => Text;
 
             protected override string EntityName => "Smith";
             protected override string FormName => "Customer";
             protected override bool DoCheckEntityDeleted() => true;
-            protected override bool DoCheckUniqueIndexExisted() => false;
+            protected override bool DoCheckUniqueIndexExisted() => IndexExists;
 
             protected override OperationResult DoSaveEntity(object data = null)
             {
                 Saves++;
-                _id = 12;
-                return OperationResult.Success;
+                if (SaveResult == OperationResult.Success)
+                    _id = 12;
+                return SaveResult;
             }
         }
 
@@ -190,5 +238,39 @@
             Assert.Equal("Customer :12 [Smith]", captionAfterApply);
             Assert.True(closedAfterOk);
         }
+
+        /// <summary>
+        /// Storage refuses the save after one attempt, an existing unique index before any. Either
+        /// way OK leaves the form open, and a second OK without the obstacle saves and closes it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void OkKeepsTheDetailFormOpenUntilTheSaveSucceeds(bool indexExists, int refusedSaves)
+        {
+            CustomerDetailForm form = null;
+            int savesAfterRefusal = -1;
+            bool openAfterRefusal = false, closedAfterRetry = false;
+            UiTest.Run(() =>
+            {
+                form = new CustomerDetailForm { IndexExists = indexExists, SaveResult = OperationResult.Fail };
+                form.Show();
+                UiTest.Pump();
+                form.OKCancelPanel.OkButton.PerformClick();
+                UiTest.Pump();
+                savesAfterRefusal = form.Saves;
+                openAfterRefusal = form.Visible && !form.IsDisposed;
+                form.IndexExists = false;
+                form.SaveResult = OperationResult.Success;
+                form.OKCancelPanel.OkButton.PerformClick();
+                UiTest.Pump();
+                closedAfterRetry = form.IsDisposed || !form.Visible;
+                form.Dispose();
+            });
+            Assert.True(openAfterRefusal);
+            Assert.Equal(refusedSaves, savesAfterRefusal);
+            Assert.True(closedAfterRetry);
+            Assert.Equal(refusedSaves + 1, form.Saves);
+        }
     }
 }
